The test host can only stand up one camera stand-in, so no test can show how the RTSP manager behaves when streams come from two cameras at once. It cannot check that each stream's requests reach the right camera, that closing one camera's stream leaves the other's connection alone, or that media ids stay apart across cameras. The host should be able to start several camera stand-ins on their own addresses, open streams on any of them, and report per camera what was requested. Everything tests do today with a single camera must keep working unchanged.

Today the host keeps one address in m_strAddress and builds exactly one CameraServer from it in StartCamera. Open always writes that address into camera.NetInfo.m_strIP. Seen always filters this.Camera.Requests, and Dispose stops that single camera. The whole helper assumes there is one camera.

Behaviour that only shows up with more than one camera cannot be expressed at all. Examples are whether the manager opens a separate RTSP session per camera, whether a TEARDOWN for one stream goes to the right camera, and whether closing media 41 on one camera leaves the connection of media 42 on another open. Those are the things most likely to go wrong when the manager keys its streams by media id, and Close only sends a media id.

I want the host to accept any number of camera addresses. The first address stays the main one. Camera, Open, Seen and StartCamera() keep meaning what they mean now. Tests construct the host with a single address, call host.Open(11, 3) and host.Open(21, 1, true), read host.Camera.Requests and OpenConnections, and call host.StartCamera() to bring the camera back. Every one of those must keep compiling and behaving the same.

For the constructor I take a params array after the main address, so it becomes Host(string address, params string[] others). new Host(address) still binds and gets an empty array. The other way would be a second constructor taking an array of addresses, but then no parameter says which address is the main one. Keeping the main address as the first, named argument makes that explicit. Before anything starts, I reject an address that is given twice, whether it repeats the main one or another extra. Two stand-ins cannot listen on the same address anyway. If the check ran after the main camera had started, the throw would escape the constructor, so no using block would ever call Dispose, and the started camera would leak. So the check runs first and throws ArgumentException before any camera starts.

The cameras go into a public dictionary, Cameras, keyed by address. The Camera field stays as it is, because tests reach straight into host.Camera for SplitReplies, Requests and OpenConnections. StartCamera() now delegates to a new StartCamera(string address). That method builds the stand-in with the same admin/secret credentials, stores it under its address and, if the address is the main one, also assigns it to Camera. Only then does it call Start. This keeps today's order, where Camera is assigned before Start runs, so a camera whose Start throws is still reachable for Dispose to stop.

Restarting keeps today's semantics. The old StartCamera simply replaced this.Camera without stopping the previous server, and a test that restarts the camera probably stops the old one itself first. If StartCamera now stopped the old server, a second Stop on an already-stopped server might behave differently, so the new overload also just replaces the entry and says so in its comment. It returns the new CameraServer so a test can set SplitReplies or similar on an extra camera right away. The parameterless StartCamera stays void, so host.StartCamera() reads exactly as before.

Open becomes a thin call to a new OpenAt(address, mediaID, profile, withChannel), which holds the body that builds the request. The body is unchanged except that m_strIP takes the given address instead of m_strAddress. I give it a different name rather than overloading Open with a string first parameter. Overload resolution would sort it out, because the int literals in Open(11, 3) never match a string, but a distinct name reads better at the call site and cannot surprise anyone. OpenAt does not insist that a stand-in runs at the address. A test that wants the manager to try a camera that is not there can still ask for one.

Take Open(41, 1) on a host whose main address is A. Today it sends RT_MEDIA_OPEN with session 9, a MediaReq of media 41, profile 1, agent 77, then a BaseData and a BaseComponent whose m_strIP is A. With the change it sends exactly the same request, because Open passes m_strAddress through. Now take OpenAt(B, 42, 1) on a host built as new Host(A, B). It produces the same shape, with media 42 and m_strIP B, so the manager should open its session against the stand-in at B.

For inspection I add SeenAt(address, method), which filters that camera's Requests the way Seen filters the main one. Seen itself stays on this.Camera, so host.Seen("TEARDOWN") still means the main camera only. I also add an OpenConnections() total over all cameras. A test that closes streams on several cameras can then use WaitFor on a single number, say waiting until the total reaches 0. SeenAt relies on Requests handing out a copy, as the existing comment on Seen says, so filtering does not race the connection threads. Looking up an address with no stand-in goes through a CameraAt helper. It throws ArgumentException naming the address, rather than letting a bare KeyNotFoundException from the dictionary surface in a failing test.

OpenConnections on CameraServer is probably an int, since tests compare it against 1 and 0 in Assert.Equal. The Sum over the values therefore returns int, and I declare it that way. This still has to be checked against CameraServer.

Dispose now stops every server in Cameras rather than only this.Camera. With one camera this is the same, because Cameras holds exactly the instance Camera refers to. It is also the latest one after any restart, since both are updated together at the main address. With several cameras it stops them all, so no listener outlives the test. As today, Man.Release runs first, so the manager can still send its teardowns to live stand-ins.

Two comments need mending. The class summary still talks of one camera on its own loopback address, and it now describes one or more stand-ins. The note on Close says the manager has to find the stream by its id alone. That now matters more, because with several cameras the id is also the only thing telling the manager which camera's session to tear down, and I say so there.

Several tests should pin this down. With new Host(A, B), open media 41 on A and 42 on B. Both DESCRIBE or SETUP sequences should land on the matching camera, with SeenAt(B, …) empty of anything for media 41. Then Close(41): exactly one TEARDOWN at A, none at B, and B's OpenConnections still 1. Then the total should fall to 0 only after Close(42). Constructing new Host(A, A) should throw before any camera is started. Existing single-camera tests need no change, and their results should not move.

@@ -36,28 +36,53 @@
     }
 
     /// <summary>
-    /// Joins RtspClientMan as the host does, against a camera stand-in on its own loopback
-    /// address, with user admin and password secret.
+    /// Joins RtspClientMan as the host does, against one or more camera stand-ins, each on its
+    /// own loopback address, with user admin and password secret. The first address is the main
+    /// camera, reached through Camera, Open and Seen; every further address gets a stand-in of
+    /// its own in Cameras, reached through OpenAt and SeenAt.
     /// </summary>
     internal sealed class Host : IDisposable
     {
         public CameraServer Camera;
+        public Dictionary<string, CameraServer> Cameras = new Dictionary<string, CameraServer>();
         public RtspClientMan Man = new RtspClientMan();
         public NsmInput Input = new NsmInput();
         private string m_strAddress;
 
-        public Host(string address)
-        {
+        /// <summary>
+        /// Each address may be given once; a repeated one is refused before any camera starts, so
+        /// a failed construction leaves no stand-in listening.
+        /// </summary>
+        public Host(string address, params string[] others)
+        {
+            if (others.Contains(address) || others.Distinct().Count() != others.Length)
+                throw new ArgumentException("Each camera needs an address of its own.", nameof(others));
             this.m_strAddress = address;
             this.StartCamera();
+            foreach (string other in others)
+                this.StartCamera(other);
             this.Man.StartService();
             this.Man.AcceptInput(this.Input);
         }
 
         public void StartCamera()
         {
-            this.Camera = new CameraServer(this.m_strAddress, "admin", "secret");
-            this.Camera.Start();
+            this.StartCamera(this.m_strAddress);
+        }
+
+        /// <summary>
+        /// Starts a fresh stand-in at the address and puts it in Cameras in place of any earlier
+        /// one; at the main address it also becomes Camera. The earlier stand-in is not stopped,
+        /// so a test that restarts a camera stops the old one first.
+        /// </summary>
+        public CameraServer StartCamera(string address)
+        {
+            CameraServer camera = new CameraServer(address, "admin", "secret");
+            this.Cameras[address] = camera;
+            if (address == this.m_strAddress)
+                this.Camera = camera;
+            camera.Start();
+            return camera;
         }
 
         /// <summary>
@@ -66,13 +91,23 @@
         /// a BaseChannel goes ahead of the camera in the data list.
         /// </summary>
         public RequestObj Open(uint mediaID, uint profile, bool withChannel = false)
+        {
+            return this.OpenAt(this.m_strAddress, mediaID, profile, withChannel);
+        }
+
+        /// <summary>
+        /// Opens the stream on the camera at the given address, with the same fixed agent and
+        /// session ids as Open. No stand-in has to run there, so a test can also aim the manager
+        /// at a camera that does not answer.
+        /// </summary>
+        public RequestObj OpenAt(string address, uint mediaID, uint profile, bool withChannel = false)
         {
             MediaReq mediaReq = new MediaReq();
             mediaReq.m_nMediaID = mediaID;
             mediaReq.m_nProfile = profile;
             mediaReq.m_nAgentMID = 77;
             BaseComponent camera = new BaseComponent();
-            camera.NetInfo.m_strIP = this.m_strAddress;
+            camera.NetInfo.m_strIP = address;
             camera.NetInfo.m_strID = "admin";
             camera.NetInfo.m_strPassword = "secret";
             RequestObj req = new RequestObj();
@@ -89,7 +124,8 @@
 
         /// <summary>
         /// Only the media id is filled in, so the profile is 0; the manager has to find the stream
-        /// by its id alone.
+        /// by its id alone, and with several cameras the id is also all that tells it which
+        /// camera's session to tear down.
         /// </summary>
         public void Close(uint mediaID)
         {
@@ -117,6 +153,32 @@
             // Requests returns a copy, so filtering it does not race the camera's connection
             // threads adding to the list.
             return this.Camera.Requests.Where(r => r.Method == method).ToList();
+        }
+
+        /// <summary>
+        /// The requests of one method that reached the camera at the given address, for a test
+        /// that has to tell which camera a stream went to.
+        /// </summary>
+        public List<CameraRequest> SeenAt(string address, string method)
+        {
+            return this.CameraAt(address).Requests.Where(r => r.Method == method).ToList();
+        }
+
+        /// <summary>
+        /// The connections still open on every camera together; a test closing streams on several
+        /// cameras waits for this to fall to 0.
+        /// </summary>
+        public int OpenConnections()
+        {
+            return this.Cameras.Values.Sum(c => c.OpenConnections);
+        }
+
+        public CameraServer CameraAt(string address)
+        {
+            CameraServer camera;
+            if (!this.Cameras.TryGetValue(address, out camera))
+                throw new ArgumentException("No camera stand-in runs at " + address + ".", nameof(address));
+            return camera;
         }
 
         /// <summary>
@@ -138,7 +200,8 @@
         public void Dispose()
         {
             this.Man.Release();
-            this.Camera.Stop();
+            foreach (CameraServer camera in this.Cameras.Values)
+                camera.Stop();
         }
     }
 }
